An add-on linked to another product carries that product's stock and the quantity it uses per unit, but the model gives screens no answer to the questions that matter at the till. How many more of this add-on can be sold? Is it sold out? Can a given quantity be supplied? Every caller has to redo that arithmetic from the raw link fields. The model should answer these questions itself, and also offer a display string for the remaining count. Unlinked add-ons must stay unlimited, and the JSON read and written must not change.

ProductAddOn is a `[DataContract]` model, so only attributed members go through Json.NET or DataContractSerializer. Next to the mapped data it holds screen-only state: IsSelected, IsEnabled, IsNotFirst, IsTitle and the derived IsNotTitle and FPrice. The stock side of an add-on lives in LinkDetail. That class has a nullable ProductID telling whether the add-on draws on another product, plus ProductQty and Stock as decimals. Nothing in either class turns those numbers into an answer.

The program already reads these fields directly. It checks `detail.LinkDetail.ProductID != null` and pulls `detail.LinkDetail.Stock` into a local, so the stock rule is probably being worked out by hand where products are built. Any screen bound to the add-on collection would have to do the same. The rule is short but easy to get subtly wrong, so it belongs next to the data it reads.

I want one definition of "units left". If the add-on has no linked product, stock places no limit. If it is linked, each add-on unit consumes ProductQty of the linked stock, so the count is Stock divided by ProductQty, rounded down to whole units. When ProductQty is zero or negative the division is meaningless, and the honest answer is again "no limit". Stock can also run negative when sales outpace counts. In that case the result should be zero, not a negative figure.

I put that calculation on LinkDetail as a nullable decimal, where null means unlimited. Everything it reads lives there, and it keeps ProductAddOn free of the link's internals. I also add an IsLinked flag on LinkDetail that says the same thing as the existing null check on ProductID. The new rule reads better with it, and it sits beside the fields it tests.

There is a serialization trap here. LinkDetail has no `[DataContract]`, so Json.NET maps every public property, read-only ones included. A computed property added naively would start appearing in any JSON written from an add-on, which changes a format that a server or saved data may rely on. So both new LinkDetail members get `[JsonIgnore, IgnoreDataMember]`. DataContractSerializer would skip a getter-only property on a plain class anyway, but marking it costs nothing and makes the intent plain. The header comment says Json.NET maps all of LinkDetail's public properties, and I correct it to name the exception.

On ProductAddOn the new members need no such marking. The class is opt-in, and unattributed members like IsSelected are already ignored by both serializers. I add AvailableQty, which forwards the link's figure and is null when LinkDetail itself is null, because a missing link_detail object should mean unlimited rather than a crash. I add IsSoldOut, true only when there is a limit and it is below one. I add a method that asks whether a given quantity can be supplied. Finally I add FAvailableQty as a display string formatted through NumberFormat.ToString, the same helper FPrice uses with a decimal, and empty when there is no limit.

I considered folding sold-out into IsEnabled, the obvious switch for greying out a row. But IsEnabled is plain settable state that starts as true, and callers presumably set it for their own reasons. Making it computed would break those setters and override decisions made elsewhere. Instead I leave IsEnabled alone and note beside it that it does not follow stock and that IsSoldOut is the stock signal to combine with it.

I also considered expressing availability as a boolean only. The point-of-sale flow, though, needs to cap a quantity and show a remaining count, which a boolean cannot carry. That is why the nullable number is the primitive and the flag, the check and the string are built on it.

For the supply check, a quantity of zero or less is always suppliable: asking for nothing cannot exceed stock. Otherwise the check passes when there is no limit or the quantity is at most the available count. The comparison is inclusive, so asking for exactly the remaining units succeeds. Because the available count is already rounded down, asking for 2.5 when 2 whole units remain fails, which is the conservative result.

Take an add-on linked to a product with Stock 5 and ProductQty 2. Today the model offers nothing, and a caller reading Stock might treat it as 5 add-ons available. With the new members, AvailableQty is floor(2.5) = 2 and IsSoldOut is false. Asking to supply 2 succeeds and asking for 3 fails, and FAvailableQty shows 2 through NumberFormat. With Stock 1 and the same ProductQty, AvailableQty is 0 and IsSoldOut is true. With Stock −3 the count is clamped to 0 instead of floor(−1.5) = −2.

An add-on whose ProductID is null, or whose link_detail is absent, gets AvailableQty null. IsSoldOut is then false, any positive quantity can be supplied, and FAvailableQty is an empty string. That matches how such an add-on behaves today, since nothing limits it. A linked add-on with ProductQty 0 behaves the same way.

Tests should pin the flooring, the clamp at zero for negative stock, and null for an unlinked add-on, a null LinkDetail and a non-positive ProductQty. They should check that the inclusive boundary accepts exactly the remaining count and that a zero or negative request is always accepted. Most importantly, a round trip through Json.NET must produce the same keys for link_detail as before, with no IsLinked or AvailableUnits appearing in the output.

@@ -3,7 +3,8 @@
  * and JsonProperty names, plus unmapped properties that hold screen state such as selection,
  * enablement and title rows. Because the class is marked [DataContract], both Json.NET and
  * DataContractSerializer treat it as opt-in, so only attributed members are read or written.
- * LinkDetail carries no such mark, so Json.NET maps all of its public properties.
+ * LinkDetail carries no such mark, so Json.NET maps all of its public properties except the
+ * computed stock members, which are marked JsonIgnore so the JSON shape stays as it was.
  */
 using Newtonsoft.Json;
 using MelbeZa.Helper;
@@ -59,12 +60,37 @@
         [DataMember(Name = "link_detail"), JsonProperty("link_detail")]
         public LinkDetail LinkDetail { get; set; }
 
+        /// <summary>
+        /// How many of this add-on the linked product's stock can still supply, or null when the
+        /// add-on has no link (or no link_detail at all), in which case stock sets no limit.
+        /// </summary>
+        public decimal? AvailableQty
+        {
+            get
+            {
+                return LinkDetail?.AvailableUnits;
+            }
+        }
+
+        /// <summary>
+        /// True only when stock limits this add-on and cannot cover even one unit.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get
+            {
+                var available = AvailableQty;
+                return available != null && available.Value < 1;
+            }
+        }
+
         [DataMember(Name = "ojek_online_marking_prices"), JsonProperty("ojek_online_marking_prices")]
         public List<OjekOnlineMarkingPrice> OjekOnlineMarkingPrices { get; set; }
 
         /// <summary>
         /// IsSelected, IsEnabled, IsNotFirst and IsTitle have no mapping attributes, so JSON never
-        /// sets them; IsEnabled and IsNotFirst start as true.
+        /// sets them; IsEnabled and IsNotFirst start as true. IsEnabled does not follow stock;
+        /// screens combine it with IsSoldOut.
         /// </summary>
         public bool IsSelected { set; get; }
 
@@ -98,8 +124,40 @@
                 return NumberFormat.ToString(Price);
             }
         }
+
+        /// <summary>
+        /// Whether the linked stock can cover qty units of this add-on. Always true when stock sets
+        /// no limit or when qty is zero or less.
+        /// </summary>
+        public bool CanSupply(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return true;
+            }
+            var available = AvailableQty;
+            return available == null || qty <= available.Value;
+        }
+
+        /// <summary>
+        /// Remaining count formatted through NumberFormat.ToString, or an empty string when stock
+        /// sets no limit.
+        /// </summary>
+        public string FAvailableQty
+        {
+            get
+            {
+                var available = AvailableQty;
+                return available == null ? string.Empty : NumberFormat.ToString(available.Value);
+            }
+        }
     }
 
+    /// <summary>
+    /// The product an add-on draws its stock from. Not marked [DataContract], so Json.NET maps
+    /// every public property; the computed members are marked JsonIgnore and IgnoreDataMember so
+    /// they never appear in written data.
+    /// </summary>
     public class LinkDetail
     {
         [DataMember(Name = "product_id"), JsonProperty("product_id")]
@@ -113,5 +171,39 @@
 
         [DataMember(Name = "stock"), JsonProperty("stock")]
         public decimal Stock { get; set; }
+
+        /// <summary>
+        /// True when the add-on is tied to a product whose stock it consumes.
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember]
+        public bool IsLinked
+        {
+            get
+            {
+                return ProductID != null;
+            }
+        }
+
+        /// <summary>
+        /// Whole add-on units the linked stock covers, at ProductQty stock units per add-on. Null
+        /// when not linked or ProductQty is not positive, meaning stock sets no limit. Never
+        /// negative, even when Stock has gone below zero.
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember]
+        public decimal? AvailableUnits
+        {
+            get
+            {
+                if (!IsLinked || ProductQty <= 0)
+                {
+                    return null;
+                }
+                if (Stock <= 0)
+                {
+                    return 0;
+                }
+                return decimal.Floor(Stock / ProductQty);
+            }
+        }
     }
 }
